After a library rescan the radio loses its place. The highlighted row stays at the same position in the list, so if stations or tracks were added or removed ahead of it, the highlight ends up on something the user never chose. Stepping back while shuffling has the same fault: it can start a track that was never played. A rescan should leave the highlight on the same station and track, and going back should return to the tracks really heard. If the highlighted track is gone, its station should stay highlighted; if the station is gone, NO STATION should be.

The model refers to everything by index, and a rescan replaces the lists those indices point into. SetStations already knows this for the playing track: it drops playStation and playTrack and finds them again by comparing paths. The other two pieces of state get no such care. The selection is only checked against the new counts, and the shuffle history is not touched at all in SetStations, although it is a list of track numbers on the playing station.

For the selection, take stations A with one track and B with b1 and b2, with b2 selected, so curStation is 1 and curTrack is 1. A rescan inserts a station AA with one track between them. Under the present lines curStation 1 is still below the count of 3, so it stays and now means AA; curTrack 1 is past the end of AA's single track and becomes -1. The user chose b2 and now has the AA row selected. Since the controller plays whatever Activate hands back from the selection, the next confirm would probably act on the wrong station. With the new lines the name B is looked up and gives 2, the path of b2 is looked up there and gives 1, and the selection is still b2.

For the history, take a shuffled station holding one, two, three and four at 0 to 3, with three playing and one heard before it. The history holds 0. A rescan finds a new file, intro, that sorts to the front. The playing track is correctly found again at 3, but the history still says 0, which is now intro. Step(-1) returns 0 and the radio goes back to something it never played. The only check in that loop is that the number is below queue.Count and the track is not broken, and neither notices a shift.

I could clear the history on every rescan, which would stop the wrong answer but lose the way back even when nothing changed. I could also translate each index inside SetStations from old paths to new positions. Storing paths in the history in the first place is simpler: nothing needs translating, and Step resolves each entry against the station as it is when the user goes back. In the example the history holds the path of one, which resolves to 1, the right track.

That choice also settles removed tracks. A path that is no longer on the station resolves to -1 and is discarded, and the loop moves on to the entry before it, just as it already does for broken tracks. If the rescan finds the playing track under another station, entries that did not move with it are discarded in the same way. When nothing usable remains, going back still falls through to a random pick.

Played has to record the path of the outgoing track while playStation and playTrack still describe it. The controller calls Played before it assigns those fields, so that order already holds. I read the outgoing track through Track, which gives null for -1 or any index out of range, so the separate playTrack >= 0 test is covered by the null check. The limit of 64 and the clearing on a change of station stay as they are.

The selection needs a key for a station as well as for a track, because a station row has curTrack -1 and no path of its own. Display is the name the user sees, and the controller builds its own track count next to it, so Display probably does not change merely because tracks were added; that is worth checking in the station class. Two stations might share a name, so I look first at the old index and accept it if the name still matches. A rescan that changes nothing then leaves the selected station where it was, even with repeated names.

The name and path must be read before stations.Clear(), while the old entries are still there. This assumes the library builds fresh station objects on a rescan rather than altering the ones the model holds, which is probably so but should be confirmed. The track is searched only within the station that was found: if it has gone, curTrack becomes -1 and the station's own row is selected, and if the station has gone, both become -1, which is NO STATION.

Paths are compared ignoring case, the same rule SetStations uses for the playing track, so the three lookups agree on what the same file is. I leave the search for the playing track alone, since its rule for duplicates is that the last match wins and the new lookup returns the first one. The searches are linear, but they run only on a rescan or a step back, so a lookup table is not worth carrying.

Tests should pin both examples: the selection staying on b2 when AA is inserted, and Step(-1) returning one at its new index. Beyond those, I want cases for a removed selected track leaving the station row, a removed station giving -1 and -1, a removed history entry being passed over for the older one, and an unchanged rescan keeping the selection when two stations share a name. No public signature changes, so the controller's calls to SetStations, Played and Step compile as they do today.

@@ -1,7 +1,8 @@
 /*
  * Holds the radio's station list, what is selected and what is playing, and turns them into a flat
  * menu of rows. SetStations replaces the stations after a rescan and finds the playing track again
- * by its path. Build flattens the stations into rows, with the selected station's tracks beneath
+ * by its path, and the selection by its station's name and its track's path. Build flattens the
+ * stations into rows, with the selected station's tracks beneath
  * it, and records each row's station and track so Pick can map a row back. Move rebuilds before
  * picking, while a direct Pick relies on the rows of the last Build. Played and Step share the
  * per-station history that Step walks back through while shuffling.
@@ -30,9 +31,10 @@
         public int playStation = -1;
         public int playTrack = -1;
 
-        // Tracks already played on the playing station, most recent last, kept for
-        // stepping back while shuffling. Cleared when another station plays.
-        readonly List<int> history = new List<int>();
+        // Paths of the tracks already played on the playing station, most recent last, kept
+        // for stepping back while shuffling. Paths, because a rescan can move a track to
+        // another index. Cleared when another station plays.
+        readonly List<string> history = new List<string>();
         readonly Random rng = new Random();
 
         public readonly List<RadioRow> rows = new List<RadioRow>();
@@ -43,8 +45,14 @@
         // On, Step picks a random track; off, the station plays in order.
         public bool shuffle;
 
-        // Every station; the playing track is found again by its path if it still exists.
+        // Every station; the playing track is found again by its path if it still exists, and
+        // the selection by its station's name and its track's path.
         public void SetStations(List<RadioStation> list, string keepPlayingPath) {
+            // Read from the old stations, before they are replaced.
+            bool selected = curStation >= 0 && curStation < stations.Count;
+            string selectedName = selected ? stations[curStation].Display : null;
+            string selectedPath = Track(curStation, curTrack)?.path;
+
             stations.Clear();
             stations.AddRange(list);
             // The playing track is dropped and restored only if a track with the same path,
@@ -54,10 +62,28 @@
                 for (int s = 0; s < stations.Count; s++)
                     for (int t = 0; t < stations[s].tracks.Count; t++)
                         if (string.Equals(stations[s].tracks[t].path, keepPlayingPath, StringComparison.OrdinalIgnoreCase)) { playStation = s; playTrack = t; }
-            // The selection is kept by index, not by station, so after a rescan it may land on a
-            // different station; only indices past the end are cleared.
-            if (curStation >= stations.Count) { curStation = -1; curTrack = -1; }
-            if (curStation >= 0 && curTrack >= stations[curStation].tracks.Count) curTrack = -1;
+            // The selection follows its station and track, not their indices. A track that is
+            // gone leaves its station's row selected; a station that is gone leaves NO STATION.
+            curStation = selected ? FindStation(selectedName, curStation) : -1;
+            curTrack = curStation >= 0 ? FindTrack(curStation, selectedPath) : -1;
+        }
+
+        // The station shown as `name`, or -1. Names may repeat, so the station at index `near`
+        // is taken first if its name still matches.
+        int FindStation(string name, int near) {
+            if (near < stations.Count && stations[near].Display == name) return near;
+            for (int s = 0; s < stations.Count; s++)
+                if (stations[s].Display == name) return s;
+            return -1;
+        }
+
+        // The index of the track with this path on a station, ignoring case, or -1.
+        int FindTrack(int station, string path) {
+            if (path == null) return -1;
+            var tracks = stations[station].tracks;
+            for (int t = 0; t < tracks.Count; t++)
+                if (string.Equals(tracks[t].path, path, StringComparison.OrdinalIgnoreCase)) return t;
+            return -1;
         }
 
         // Moves the selection to what is playing.
@@ -129,12 +155,13 @@
         // Called when a track starts. Another station clears the history; on the same
         // station the track that was playing is remembered, up to the 64 most recent.
         public void Played(int station, int track, bool remember) {
-            // Compares with playStation and records playTrack as the outgoing track, but sets
-            // neither, so it must run before the caller changes them. Switching stations only
-            // clears the history.
+            // Compares with playStation and records the path of the track at playTrack, but sets
+            // neither field, so it must run before the caller changes them. Switching stations
+            // only clears the history.
             if (station != playStation) { history.Clear(); return; }
-            if (remember && playTrack >= 0 && playTrack != track) {
-                history.Add(playTrack);
+            var outgoing = Track(playStation, playTrack);
+            if (remember && outgoing != null && playTrack != track) {
+                history.Add(outgoing.path);
                 // Past 64 entries the oldest is dropped.
                 if (history.Count > 64) history.RemoveAt(0);
             }
@@ -151,11 +178,11 @@
             if (shuffle && queue.Count > 1) {
                 if (dir < 0) {
                     while (history.Count > 0) {
-                        int h = history[history.Count - 1];
+                        int h = FindTrack(playStation, history[history.Count - 1]);
                         history.RemoveAt(history.Count - 1);
-                        // Entries past the current track count, or now broken, are discarded. Once
+                        // Tracks no longer on the station, or now broken, are discarded. Once
                         // the history runs out, going back falls through to a random pick.
-                        if (h < queue.Count && !queue[h].broken) return h;
+                        if (h >= 0 && !queue[h].broken) return h;
                     }
                 }
                 var pool = new List<int>();
